Several tests in the compute suite claim more than they check. The band tests state the index values in their comments but assert only the labels. The build check reads only Creff and never shows that the other ideal weights stay put. MassIndicesFollowWeight never changes the weight. The optional-input test reads a single ideal weight after blanking the weight and never tries an unreadable weight. The whole-number test rejects a decimal height only in its dot form, which the fr-FR culture would reject anyway, and never tries a decimal age. Each test should assert what its name and comments state.

This suite drives the page the way a person would, then reads result fields as text under fr-FR. Most tests do check something real. But in several places the names and comments promise more than the assertions hold, so a regression could pass in the part nobody reads. I want each test to assert what it already says, without loosening any existing check.

Start with the band tests. MassIndexBandsExcludeTheirUpperBound says that at 200 cm the index is a quarter of the weight, and it lists 15, 17.5, 20, 25, 32.5, 37.5 and 42.5. Yet it only collects the labels. The one case that actually tests upper-bound exclusion is 100 kg, which should give exactly 25 and read as Surpoids. If the index came out slightly off and the label logic were shifted to match, the label alone would still say Surpoids. Reading the index next to each label pins both. FatIndexBandsDependOnSex has the same gap. Its comment gives 12,85, 15,85 and 21,85 for a man and 23,65, 26,65 and 32,65 for a woman, and none of those numbers is asserted.

Both tests go through the Categories helper, which types each weight and returns Text(category). I will let it take the index field as well and return, for each weight, the pair that Read(index, category) gives, flattened with SelectMany. Reading both fields right after each weight is typed keeps the pair consistent. I could instead call the helper twice, once for the index and once for the label, but that types every weight twice for no gain. The expected arrays are laid out one pair per line so they stay readable. The fat test becomes a loop over tuples of sex and expected pairs, so each sex carries its own numbers while the comment about identical bands still holds. The helper is private, so the signature change touches only these two callers. I will also mend the header comment, which says Categories collects only the label.

On formatting, the existing expectations show whole results as "65", "70" and "67", not "65,00". So at 200 cm I expect "15", "17,5", "20", "25", "32,5", "37,5" and "42,5". Dividing by exactly 4 keeps these free of floating error. For the fat index at 70 kg: 1.2 × 17.5 + 0.23 × 35 − 10.8 − 5.4 gives 12,85 for the man, and without the 10.8 term 23,65 for the woman. Rounding to two places absorbs any stray digit from 0.23 × 35.

IdealWeightsFollowSexAndBuild taps rdoGracile and rdoLarge but reads only txtIdealWeightCreff. Earlier in the same test, the comment says sex moves Lorentz and Broca while Creff and Monnerot stay the same. The build step deserves the matching statement: only Creff moves. With the woman selected, that means reading all four and expecting "62", "60", "59,54", "67", then "62", "60", "72,77", "67". A build change that wrongly touched Lorentz or Monnerot would now fail.

MassIndicesFollowWeight is named for the weight but only ever uses 70 kg and toggles the sex. I will type 60 afterwards. 60 / 1.7² is about 20,761, which shows as 20,76. The fat index is 1.2 × 20,761 + 8,05 − 5,4 = 27,56 for the woman. For the man, the extra −10.8 gives 16,76. The existing 24,22 reads normal, so 20,76 should too. For the fat labels, the other tests place the man's normal band somewhere above 15,85 and below 20,92, and the woman's above 26,65 and below 31,72. The conventional cut-offs are probably 20 and 30, so I expect "normal" for both. Reading the whole Masses set after the weight changes, and again after switching back to rdoHomme, shows that every mass field follows the weight.

WristAndWeightAreOptional says an empty or unreadable wrist blanks only Monnerot, but it reads only the ideal weights. The mass fields should still hold "24,22", "normal", "20,92" and "Trop gras", and I will assert that. After blanking the weight, the comment says the ideal weights stay, yet only "65" from Lorentz is checked. I will read all four and expect "65", "70", "66,15" and "". Monnerot is still blank because the last wrist typed was "abc". The test also never tries an unreadable weight, although the wrist gets both the empty and the "abc" case. I will give the weight the same loop over "" and "abc".

AgeAndHeightMustBeWholeNumbers is the weakest. Its only decimal case is "170.5". Under fr-FR the dot is not the decimal separator, so a height parsed as a floating value in the current culture would also reject "170.5". The test would pass even though the page accepts decimal heights in the form a French user would actually type. Suppose the height were read with a culture-aware floating parse. Today "170.5" fails to parse, the results blank, and the test passes. With "170,5" added, the parse succeeds, results appear, and the test fails as it should. The name also claims age must be whole, but no decimal age is tried. I will add "35,5" and "35.5" for age and "170,5" for height. The tuple array moves onto several lines to stay readable, and the comment now names both fields and both separators.

I am not inventing any thresholds that the existing numbers do not already suggest. The only inferred pieces are the "normal" labels at 60 kg, and the current expectations bracket those.

Every existing assertion survives, either as it is or as a stricter form that reads more fields. Where one Text call is replaced by a Read of a whole set, the old value still appears at the same position in the new array. That covers Creff's 59,54 and 72,77 and Lorentz's 65. Nothing outside the tests changes, and the fields, taps and typing helpers are called exactly as they are now.

@@ -3,7 +3,7 @@
  * through taps and typing, and then reading each result field as text. The numbers have a decimal
  * comma because PhoneTest runs everything under fr-FR. Fill sets one complete set of inputs, and
  * each test then changes some of them. Categories types a series of weights and collects the
- * category label shown after each one.
+ * index and the category label shown after each one.
  */
 using System.Linq;
 using Xunit;
@@ -31,9 +31,10 @@
             Type("txtPoids", "70");
         }
 
-        // The category under the index for each weight typed in turn.
-        private string[] Categories(string category, params string[] poids) =>
-            poids.Select(p => { Type("txtPoids", p); return Text(category); }).ToArray();
+        // The index and the category under it for each weight typed in turn, one pair after
+        // another.
+        private string[] Categories(string index, string category, params string[] poids) =>
+            poids.SelectMany(p => { Type("txtPoids", p); return Read(index, category); }).ToArray();
 
         [Fact]
         public void IdealWeightsFollowSexAndBuild()
@@ -48,11 +49,12 @@
             // Changing the sex changes Lorentz and Broca, while Creff and Monnerot stay the same.
             Assert.Equal(new[] { "62", "60", "66,15", "67" }, Read(IdealWeights));
             Tap("rdoGracile");
-            // 59,54 and 72,77 are 0.9 and 1.1 times the normal build's 66,15, rounded to two
-            // places.
-            Assert.Equal("59,54", Text("txtIdealWeightCreff"));
+            // The build moves Creff alone. 59,54 and 72,77 are 0.9 and 1.1 times the normal
+            // build's 66,15, rounded to two places, while Lorentz, Broca and Monnerot keep the
+            // woman's values.
+            Assert.Equal(new[] { "62", "60", "59,54", "67" }, Read(IdealWeights));
             Tap("rdoLarge");
-            Assert.Equal("72,77", Text("txtIdealWeightCreff"));
+            Assert.Equal(new[] { "62", "60", "72,77", "67" }, Read(IdealWeights));
         }
 
         [Fact]
@@ -64,15 +66,32 @@
             Assert.Equal(new[] { "24,22", "normal", "20,92", "Trop gras" }, Read(Masses));
             Tap("rdoFemme");
             Assert.Equal(new[] { "24,22", "normal", "31,72", "Trop gras" }, Read(Masses));
+            Type("txtPoids", "60");
+            // 60 / 1.7² = 20,76, which brings the fat index down to 27,56 for the woman and 16,76
+            // for the man, both in their normal band.
+            Assert.Equal(new[] { "20,76", "normal", "27,56", "normal" }, Read(Masses));
+            Tap("rdoHomme");
+            Assert.Equal(new[] { "20,76", "normal", "16,76", "normal" }, Read(Masses));
         }
 
         [Fact]
         public void MassIndexBandsExcludeTheirUpperBound()
         {
-            // At 200 cm the index is a quarter of the weight: 15, 17.5, 20, 25, 32.5, 37.5, 42.5.
+            // At 200 cm the index is a quarter of the weight, so 100 kg gives exactly 25, which
+            // already reads as Surpoids. Each index is checked next to its label so that a
+            // miscomputed index cannot land in the right band by chance.
             Fill("200");
-            Assert.Equal(new[] { "Dénutrition,", "Maigreur,", "normal", "Surpoids", "Obésité modérée", "Obésité maladive", "Obésité morbide" },
-                Categories("txtIMCTXT", "60", "70", "80", "100", "130", "150", "170"));
+            Assert.Equal(new[]
+                {
+                    "15", "Dénutrition,",
+                    "17,5", "Maigreur,",
+                    "20", "normal",
+                    "25", "Surpoids",
+                    "32,5", "Obésité modérée",
+                    "37,5", "Obésité maladive",
+                    "42,5", "Obésité morbide",
+                },
+                Categories("txtIMC", "txtIMCTXT", "60", "70", "80", "100", "130", "150", "170"));
         }
 
         [Fact]
@@ -80,12 +99,16 @@
         {
             // At 200 cm and 35 years: 12.85, 15.85, 21.85 for a man; 23.65, 26.65, 32.65 for a woman.
             Fill("200");
-            foreach (string sexe in new[] { "rdoHomme", "rdoFemme" })
+            foreach (var (sexe, attendu) in new[]
+            {
+                ("rdoHomme", new[] { "12,85", "Trop maigre", "15,85", "normal", "21,85", "Trop gras" }),
+                ("rdoFemme", new[] { "23,65", "Trop maigre", "26,65", "normal", "32,65", "Trop gras" }),
+            })
             {
                 Tap(sexe);
                 // The woman's index is 10.8 higher, yet the same weights land in the same bands,
                 // so the bands differ by sex.
-                Assert.Equal(new[] { "Trop maigre", "normal", "Trop gras" }, Categories("txtIMGTXT", "70", "80", "100"));
+                Assert.Equal(attendu, Categories("txtIMG", "txtIMGTXT", "70", "80", "100"));
             }
         }
 
@@ -111,22 +134,32 @@
             {
                 Type("txtTourPoignet", poignet);
                 // An empty or unreadable wrist blanks only Monnerot. The other three ideal weights
-                // keep their values.
+                // and every mass result keep their values.
+                Assert.Equal(new[] { "65", "70", "66,15", "" }, Read(IdealWeights));
+                Assert.Equal(new[] { "24,22", "normal", "20,92", "Trop gras" }, Read(Masses));
+            }
+            foreach (string poids in new[] { "", "abc" })
+            {
+                Type("txtPoids", poids);
+                // Without a readable weight every mass result is empty, while the ideal weights
+                // stay as they were, Monnerot still blank for want of a wrist.
+                Assert.All(Read(Masses), Assert.Empty);
                 Assert.Equal(new[] { "65", "70", "66,15", "" }, Read(IdealWeights));
             }
-            Type("txtPoids", "");
-            // Without a weight every mass result is empty, while the ideal weights stay.
-            Assert.All(Read(Masses), Assert.Empty);
-            Assert.Equal("65", Text("txtIdealWeightLorentz"));
         }
 
         [Fact]
         public void AgeAndHeightMustBeWholeNumbers()
         {
-            // Each case starts from a full set of inputs and spoils one field. A decimal height
-            // counts as unreadable, unlike the decimal weight and wrist that are accepted
-            // elsewhere.
-            foreach (var (field, text) in new[] { ("txtAge", ""), ("txtAge", "abc"), ("txtTaille", ""), ("txtTaille", "170.5"), ("txtTaille", "abc") })
+            // Each case starts from a full set of inputs and spoils one field. A decimal age or
+            // height counts as unreadable with either separator, unlike the decimal weight and
+            // wrist that are accepted elsewhere. The comma matters most, since it is the decimal
+            // separator of the culture the tests run under.
+            foreach (var (field, text) in new[]
+            {
+                ("txtAge", ""), ("txtAge", "abc"), ("txtAge", "35,5"), ("txtAge", "35.5"),
+                ("txtTaille", ""), ("txtTaille", "170,5"), ("txtTaille", "170.5"), ("txtTaille", "abc"),
+            })
             {
                 Fill();
                 Type(field, text);
